The Info box explains a step only once the operator has picked that step. Nothing gives the whole sequence at a glance. Someone new to the board has to click through the nine panels to learn their order, and to find which steps act on the device chosen in the Configure List.

We want the same helper to also give one short overview. It should start with a heading, then list each step's title in order, one per line, and end with a note on which steps use the selected device. The form can then show this before any step is chosen. Text for the single steps must not change.

Right now the class has one job: GetFunctionInfo takes a step number and returns a fixed block of text. The block is a title line such as "Step 1 Activate Board", then a "Needs:" line and a "Calls:" line, joined by "\r\n". Numbers outside 1 to 9 fall to the default case and get an empty string. The form asks for one step at a time, once per panel, so the operator only ever sees the text of the step just chosen. The order of the whole procedure, and how later steps depend on earlier ones, only shows up after visiting every panel.

The need is an overview: the nine titles in order plus one closing remark. The titles already exist as the first line of each case. I want the overview to reuse them rather than repeat them. If someone renames a step, for example "Write Output Data(Init)", a second copy of the title would drift out of sync. So the new method walks the step numbers, calls GetFunctionInfo for each, and keeps everything before the first "\r\n". If a block has no line break it uses the whole string. That cannot happen today, but it keeps a future one-line entry from being dropped.

The loop needs an upper bound. The number 9 is currently written only in the doc comment ("1 through 9") and in the last case of the switch. I will make it a public constant, StepCount, and make the loop run from 1 to StepCount inclusive. The method comment will then name the constant instead of a bare number. The form could also use StepCount if it ever builds panels in a loop. That is its only purpose, and the switch itself stays as it is. I considered a separate array of titles that both the switch and the overview would read. That would mean rewriting every case just to move the strings, and it is a bigger change than this feature needs.

The closing line says that steps 5 to 9 act on the device selected in the Configure List. That follows from the texts themselves. The "Needs:" lines of steps 5, 6 and 9 ask for a device selected there (step 4). Steps 7 and 8 ask for a selected device that has been started (step 6). Steps 2 and 3 need only the activated board, and step 4 picks from the Scan List. So the remark is true as stated. Any finer detail stays in the per-step text.

I will build the result with a StringBuilder. That requires adding "using System.Text;" above the namespace, because the file currently has no using directives. Lines are joined with "\r\n" like the rest of the class, so the multi-line Info box shows them the same way. The class summary currently says the class only describes single steps. I will extend it to mention the overview, so the comment stays true.

Here is an example. Today GetFunctionInfo(1) returns "Step 1 Activate Board\r\nNeeds: a slot number …", and that does not change. The new overview returns "Steps in order\r\nStep 1 Activate Board\r\nStep 2 Get Scan List\r\nStep 3 Search All Device\r\n…\r\nStep 9 Stop Device\r\nSteps 5 to 9 act on the device selected in the Configure List." That is eleven lines. The text of step 5's title comes out as "Step 5 Write Output Data(Init)", exactly as in its case.

Edge cases are few. The loop never asks for 0 or 10, so the empty default string never lands in the overview. The class has no state, so repeated calls give identical text, which matches what its summary promises. Existing callers pass 1 to 9 to GetFunctionInfo and get the same strings as before, because no case body changes. Wiring the overview into the form, for example at start-up before any panel is clicked, is a separate step in the form's code.

A test should check three things. First, the overview has exactly StepCount plus two lines. Second, line k (counting the heading as line 0) equals the first line of GetFunctionInfo(k) for k from 1 to 9. Third, the last line is the Configure List remark. It should also check that GetFunctionInfo(0) and GetFunctionInfo(10) still return empty strings, and that StepCount is 9.

@@ -1,13 +1,21 @@
+using System.Text;
+
 namespace I_9124_Demo_5
 {
     /// <summary>
     /// Tells the operator, for each step on the form, which I9124SDK calls the step makes and what
-    /// it needs first. It holds no state, so any instance gives the same text for the same step.
+    /// it needs first, and can give an overview of all steps in order. It holds no state, so any
+    /// instance gives the same text for the same step.
     /// </summary>
     class FunctionInfo
     {
         /// <summary>
-        /// StepNo is the step number on the panel label, 1 through 9. Any other number gets an
+        /// Number of steps on the form; GetFunctionInfo gives text for 1 through StepCount.
+        /// </summary>
+        public const int StepCount = 9;
+
+        /// <summary>
+        /// StepNo is the step number on the panel label, 1 through StepCount. Any other number gets an
         /// empty string. Lines are separated by "\r\n" for the multi-line Info box.
         /// </summary>
         public string GetFunctionInfo(int StepNo)
@@ -67,5 +75,26 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Gives the whole procedure at a glance: a heading, then the title line of every step
+        /// from 1 to StepCount in order, each on its own line, then a note on which steps use the
+        /// device selected in the Configure List. Lines are separated by "\r\n" as in GetFunctionInfo.
+        /// </summary>
+        public string GetOverview()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Steps in order");
+            for (int StepNo = 1; StepNo <= StepCount; StepNo++)
+            {
+                string Info = GetFunctionInfo(StepNo);
+                int End = Info.IndexOf("\r\n");
+                sb.Append("\r\n");
+                sb.Append(End < 0 ? Info : Info.Substring(0, End));
+            }
+            sb.Append("\r\n");
+            sb.Append("Steps 5 to 9 act on the device selected in the Configure List.");
+            return sb.ToString();
+        }
     }
 }
